When a latitude/longitude marker map cannot be built, the error says too little. A selection without valid coordinates gets one fixed sentence that names no column. A coordinate column that has disappeared since the recommendation was made is not reported as such, and is only looked up once the chart already exists. An unsuitable first layer surfaces as a bare cast failure. Each case should give an InvalidOperationException saying which column or layer is at fault, and a lost column should be reported before any chart is created. Charts that build today must come out the same.

There are three points where a latitude/longitude marker map can fail, and none of them explains itself. The first is the guard at the start of CreateRecommendations, the second is the lookup of the coordinate columns through their handles, and the third is the assumption about the first layer of a freshly created chart. They belong together because each one answers the same question badly: why did this map not get made?

The guard is the mildest case. It checks HasValidLongLatColumns and throws an InvalidOperationException with the fixed text "Map chart with no latitude/longitude configuration is not valid." That is correct, but it does not say whether latitude, longitude or both are lacking, nor what the selection did contain. The heuristics object is constructed both in the general list of heuristics and directly by the data correlation insight, which builds its own column selection, so the person reading the message may not have picked the columns by hand.

I keep that sentence word for word as the start of the message and append the facts. Suppose a selection has the numerical columns Sales and Profit and no coordinates. Today the reader gets only the fixed sentence. With the change the same sentence is followed by "Latitude column: none. Longitude column: none. Numerical columns in the selection: 'Sales', 'Profit'." The exception type stays the same, and anything that matches on the beginning of the text still matches.

I state both coordinate columns rather than only the missing one, because I do not want to assume what HasValidLongLatColumns tests. It probably means that both columns were found, but it could also reject a pair that is present. Printing each as a quoted name or as the unquoted word none is right under either reading. The quotes also keep a column that really is called none apart from no column at all. That the two properties can be read safely on an invalid selection still has to be checked; I expect them to be null there.

The second point is more awkward. The recommendation holds DocumentNodeHandle objects and reads Node only while the visual is being built, so time passes between the two and a column can be deleted meanwhile. At present the result of Node goes straight into ContinuousPlotExpression with no check. Whatever that method does with a null, it has no way of knowing that the value was meant to be the longitude column, so the failure cannot be described properly from there.

The order makes it worse. CreateMarkerMapChart is the first thing CreateVisualCore calls, and the handles are read only after the layer has been fetched and its data table and positioning method set. If a column is gone, a chart has already been requested from the factory and is left half configured. Nothing about reading the handles depends on the chart, so I resolve both of them first and throw before the factory is touched.

A handle that resolves to nothing cannot supply the name of its column, and the name is the useful part of the message. So the recommendation has to record both names in its constructor, while the columns are still at hand. They serve no other purpose. If a column is renamed and still exists, its handle resolves, the plot expression is built from the live node as before, and the recorded name is never shown.

Take a recommendation made for Lat and Lon, after which Lon is deleted. Today the chart is created, and then a null longitude is handed to ContinuousPlotExpression. With the change no chart is created, and the caller gets "The marker map chart cannot be created because its coordinates are no longer available: longitude column 'Lon'." If both are deleted, the list reads "latitude column 'Lat', longitude column 'Lon'", so nobody restores one column only to be told about the other.

This rests on Node returning null for a deleted column, which I think is likely but should confirm. If it throws instead, that exception passes through unchanged. It would still come earlier than now, before the chart exists, so the ordering is worthwhile on its own. I do not want to wrap the lookup in a catch-all, because that could relabel an unrelated document error as a missing column.

The third point is the first layer. The present code takes Layers.First(), casts it to IMapChartDataLayerAdapter<T>, reads Visualization and casts that to IMarkerLayerVisualizationAdapter<T>. An empty collection gives the standard library's complaint about a sequence without elements. A wrong layer or a wrong visualization gives InvalidCastException from the same statement, so the two are hard to tell apart. A null visualization survives the cast and fails only when markerVisual.Data is read.

I split that into three checks, each with its own wording, and include the runtime type that was found. A layer of some class ImageLayer, for example, gives "The first layer of the marker map chart was expected to be a data layer, but found ImageLayer." where today it is a cast error. A data layer without a visualization says it was expected to hold a marker visualization but found nothing. These checks have to follow the factory call, because the layers do not exist before it, so in these cases a created chart does remain.

One alternative is to search the layers for the first marker layer instead of insisting on position zero. I decide against it, because that would change which layer gets configured and could hide a mistake in an adapter. The checks stay inside CreateVisualCore rather than in a generic helper, since T's constraints come from the overridden method and I would have to repeat them. Only the text building moves out, into helpers that need no type parameter.

The visible change for callers is that a wrong layer or visualization now raises InvalidOperationException rather than InvalidCastException, and a null visualization does so too. I consider that the right type, as it matches the guard in CreateRecommendations and describes the state of the chart instead of a language mechanism. Whether anything catches InvalidCastException around visual creation should be checked, though I doubt it. The comment that promises InvalidCastException has to be rewritten with the code, and the file header should mention the failure behaviour.

Tests should pin the guard message for a selection with no coordinates, including the case without numerical columns, where the list reads none. They should delete one coordinate column and then both after the recommendation is made, and assert the names and that CreateMarkerMapChart is never called on a fake factory. Fake adapters can cover no layers, a layer of another kind and a null visualization. One ordinary build should confirm that longitude still goes on the X axis and latitude on the Y axis.

@@ -6,7 +6,8 @@
  * axes (size, continuous color). Each permutation becomes a MarkerMapChartLongLatRecommendation,
  * which keeps the coordinate columns as document node handles. In CreateVisualCore it builds a
  * single marker layer, filling color from a measure when one was assigned to it and from a
- * categorical column otherwise.
+ * categorical column otherwise. When the chart cannot be built it throws an
+ * InvalidOperationException that names the coordinate column or the layer at fault.
  */
 namespace Elteno.Dxp.Application.PlotHeuristics
 {
@@ -106,7 +107,7 @@
         {
             if (!this.SelectedColumns.HasValidLongLatColumns)
             {
-                throw new InvalidOperationException("Map chart with no latitude/longitude configuration is not valid.");
+                throw new InvalidOperationException(this.DescribeInvalidCoordinates());
             }
 
             // With two or more measures, one of them can go to continuous color, which changes
@@ -146,6 +147,25 @@
             return true;
         }
 
+        /// <summary>
+        /// States both coordinate columns of a rejected selection, and the numerical columns it
+        /// contains, so that the reader can see what is lacking.
+        /// </summary>
+        private string DescribeInvalidCoordinates()
+        {
+            var numericalNames = this.SelectedColumns.NumericalColumns.Select(col => QuoteColumnNameOrNone(col)).ToList();
+            return Localization.FormatInvariant(
+                "Map chart with no latitude/longitude configuration is not valid. Latitude column: {0}. Longitude column: {1}. Numerical columns in the selection: {2}.",
+                QuoteColumnNameOrNone(this.SelectedColumns.LatitudeColumn),
+                QuoteColumnNameOrNone(this.SelectedColumns.LongitudeColumn),
+                numericalNames.Count > 0 ? string.Join(", ", numericalNames) : "none");
+        }
+
+        private static string QuoteColumnNameOrNone(DataColumn column)
+        {
+            return column == null ? "none" : "'" + column.Name + "'";
+        }
+
         protected override bool CanHandleLongLatCore()
         {
             return true;
@@ -160,11 +180,20 @@
             private readonly DocumentNodeHandle<DataColumn> latitudeColumn;
             private readonly DocumentNodeHandle<DataColumn> longitudeColumn;
 
+            /// <summary>
+            /// Names as they were when the recommendation was made. They are used only to tell
+            /// which column is gone when a handle no longer resolves to a node.
+            /// </summary>
+            private readonly string latitudeColumnName;
+            private readonly string longitudeColumnName;
+
             public MarkerMapChartLongLatRecommendation(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation permutation, DataColumn latitudeColumn, DataColumn longitudeColumn, IRecommendationInput input, BasePlotHeuristics heuristics)
                 : base(drillDownInfo, dataTable, permutation, input, heuristics)
             {
                 this.latitudeColumn = new DocumentNodeHandle<DataColumn>(latitudeColumn);
                 this.longitudeColumn = new DocumentNodeHandle<DataColumn>(longitudeColumn);
+                this.latitudeColumnName = latitudeColumn.Name;
+                this.longitudeColumnName = longitudeColumn.Name;
             }
 
             public static new MarkerMapChartLongLatRecommendation Create(DrillDownInfo drillDownInfo, DataTable dataTable, ColumnPermutation permutation, DataColumn latitudeColumn, DataColumn longitudeColumn, IRecommendationInput input, BasePlotHeuristics heuristics)
@@ -176,18 +205,43 @@
 
             protected override IVisualizationAdapter<T> CreateVisualCore<T>(IVisualizationAdapterFactory<T> factory, out string title, out string description)
             {
+                // The coordinate columns are resolved before the chart is created, so that a column
+                // that is gone does not leave a half-configured chart behind.
+                var latitude = this.latitudeColumn.Node;
+                var longitude = this.longitudeColumn.Node;
+                if (latitude == null || longitude == null)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingCoordinates(latitude == null, longitude == null));
+                }
+
                 var adapter = factory.CreateMarkerMapChart(MainDataTable);
 
-                var mapLayer = adapter.Layers.First();
-                // The first layer is cast to a data layer holding a marker visualization; any
-                // other kind of first layer throws InvalidCastException.
-                var markerVisual = (IMarkerLayerVisualizationAdapter<T>)((IMapChartDataLayerAdapter<T>)mapLayer).Visualization;
+                // The first layer must be a data layer holding a marker visualization; anything
+                // else throws InvalidOperationException telling what was found instead.
+                var mapLayer = adapter.Layers.FirstOrDefault();
+                if (mapLayer == null)
+                {
+                    throw new InvalidOperationException("The marker map chart was created without any layer to place markers on.");
+                }
+
+                var dataLayer = mapLayer as IMapChartDataLayerAdapter<T>;
+                if (dataLayer == null)
+                {
+                    throw new InvalidOperationException(DescribeUnexpectedLayer("be a data layer", mapLayer));
+                }
+
+                var markerVisual = dataLayer.Visualization as IMarkerLayerVisualizationAdapter<T>;
+                if (markerVisual == null)
+                {
+                    throw new InvalidOperationException(DescribeUnexpectedLayer("hold a marker visualization", dataLayer.Visualization));
+                }
+
                 markerVisual.Data.DataTableReference = MainDataTable;
                 markerVisual.PositioningMethod = PositioningMethod.LongitudeLatitude;
 
                 // The longitude column goes on the X axis and the latitude column on the Y axis.
-                markerVisual.XAxis.PlotExpression = ContinuousPlotExpression(this.longitudeColumn.Node);
-                markerVisual.YAxis.PlotExpression = ContinuousPlotExpression(this.latitudeColumn.Node);
+                markerVisual.XAxis.PlotExpression = ContinuousPlotExpression(longitude);
+                markerVisual.YAxis.PlotExpression = ContinuousPlotExpression(latitude);
 
                 var categoricalPlotExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
                 // Categorical expression 2 is the Shape axis and 1 is the Trellis axis, matching
@@ -230,6 +284,31 @@
 
                 return adapter;
             }
+
+            /// <summary>
+            /// Names every coordinate column that is gone, so that losing both is reported at once.
+            /// </summary>
+            private string DescribeMissingCoordinates(bool latitudeIsMissing, bool longitudeIsMissing)
+            {
+                var missingColumns = new List<string>();
+                if (latitudeIsMissing)
+                {
+                    missingColumns.Add("latitude column '" + this.latitudeColumnName + "'");
+                }
+
+                if (longitudeIsMissing)
+                {
+                    missingColumns.Add("longitude column '" + this.longitudeColumnName + "'");
+                }
+
+                return Localization.FormatInvariant("The marker map chart cannot be created because its coordinates are no longer available: {0}.", string.Join(", ", missingColumns));
+            }
+
+            private static string DescribeUnexpectedLayer(string expectation, object actual)
+            {
+                var actualDescription = actual == null ? "nothing" : actual.GetType().Name;
+                return Localization.FormatInvariant("The first layer of the marker map chart was expected to {0}, but found {1}.", expectation, actualDescription);
+            }
         }
     }
 }
